The I2C tests cover several amplifiers on one bus only behind the bridge board. On the other three boards every case plugs a single amplifier at 0x70, so a back end that finds just the first device, or sends traffic for one amplifier to another, would go unnoticed. Make the tests cover two amplifiers behind each of the four boards: searching for them, telling which addresses answer, reading and writing each one separately, and group writes, including reading the group's values back through the board. The existing single-amplifier cases must stay as strict as they are.

The per-board theory takes only a board name and calls Plug(board), so the amplifier list is never its concern. What it expects from the search is the fixed pair 0x70 and 0x90, and it uses 0x72 as an address that nobody answers. The group test is the one that plugs "70,72", and it is a Fact tied to "bridge". So ai3, ai2 and cmod are only ever asked about one amplifier in these two tests.

That matters because a group write is presumably carried out by whichever board is active, and each board has its own way to the bus. A back end that leaves any amplifier after the first out of its search, or sends one amplifier's traffic to another, gives the right answer while 0x70 is the only amplifier. A second amplifier is what makes such a mistake visible.

The straightforward step is to make the amplifiers a second parameter of the per-board theory. The four present cases stay, now spelled with "70", and four more use "70,72". I keep the method name as it is, so that anyone who selects the test by name still gets it.

The expectations then have to follow from the parameter. A small helper, Addresses, turns the comma-separated text into integers in base 16. For "70" it gives a list holding only 0x70, and for "70,72" it gives 0x70 then 0x72. I return a List of int because its Contains takes a plain literal such as 0x72, whereas the same call on a byte array runs into type inference trouble between byte and int.

Take the search with "ai2" and one amplifier. Today the expected bytes are 0x70, 0x90. With the parameter set to "70" the expected sequence is the amplifier list followed by 0x90, which is 0x70, 0x90 again, so that case is exactly as strict as before. With "70,72" it becomes 0x70, 0x72, 0x90, and a search that returns only the first amplifier fails. The found bytes are widened to int only so that both sides have the same element type.

The order in that expectation is an assumption worth stating. The present check already wants 0x70 before 0x90, and I expect the search to walk addresses upwards, so 0x72 should fall between them. I write the amplifier lists in ascending order to match. If a board reports in another order, that is a difference between the boards that somebody should look at.

The checks on 0x72 need care, since that address is absent in half the cases and present in the rest. Simply moving them to another address would lose what the single-amplifier cases check today. Instead I compare the result with whether the list contains 0x72: for "70" that is false, as now, and for "70,72" it is true. I add 0x74 beside it as an address that never answers, so that the two-amplifier cases keep a negative check too. The same pair goes on the read with the address given as last argument.

Finding two devices does not prove that traffic reaches the right one. I therefore want a separate theory over the four boards that writes different values to the same registers on both amplifiers. The values 0x11 and 0x22 go to registers 0x2000 and 0x2001 at 0x70, and 0x99 and 0xAA go to the same registers at 0x72. Peeking at the bus must then show all four values in place. If a board sent the second write to 0x70, the peek there would give 0x99 where 0x11 is expected.

The same theory covers reads. With the current address at 0x72, a list read must return the second set. A single read of 0x2000 with 0x70 as last argument must give 0x11, and the next read without that argument must give 0x99 again. That last step pins down that the argument applies to one call only. I also assert that I2C_ADDRESS is still 0x72 afterwards; whether every back end honours this is precisely what the test is there to tell.

For group writes I turn the Fact into a theory over the same four boards and leave its body alone. Its selection of 0x70, 0x74 and 0x72 puts the absent amplifier in the middle, which is the interesting place for it: a board that gives up at the first failure never gets to 0x72. I see no reason to expect a different outcome per board, though the stand-in boards still have to be run with this selection to confirm it.

The group test ends with reads refused at the group address and an empty list. After that I turn group mode off, go back to 0x70 and then to 0x72, and read registers 0x2010 to 0x2012 through the board. Each amplifier must return 0xA5, 0x5A and 0x3C. Doing this at the very end keeps the refusal checks running with group mode on, just as they do now. It also shows that the front is usable at a single address after a refusal. I start each list read with an empty list, so the comparison does not depend on whether the call appends or replaces.

With three theories each plugging one board and connecting to it, the opening steps would be repeated three times. I put them into a helper, PlugAndDiscover, which plugs the board, requires discovery to succeed and requires the active interface to be the named board. The group test gains that last check, and it needs it once it runs on four boards: without it a case labelled "cmod" could quietly run against something else. The helper has no default for the amplifiers, so each test states what it plugs.

An alternative would be to generate every combination of board and amplifier list from a shared member. That saves a few attribute lines but hides the cases, and the theories here already spell them out with InlineData. Eight lines are still easy to read. I also leave the SoundWire test out of this, because how two amplifiers would enumerate there is a separate question.

These tests still switch I2C_ADDRESS and group mode, which are shared static state. Each case begins with Plug, which the opening comment says puts that state back, and the group test already leaves unusual values behind, so no extra cleanup is called for. That opening comment also lists what the tests cover, so it has to say that two amplifiers and group writes are now exercised on each board. The extra ai3 cases will probably cost some time, since that board is listed on a timer, and I accept that for the coverage.

@@ -4,9 +4,9 @@
  * I2CBus.Shared. Each test calls Plug, which resets the environment and Audio.Universals through
  * StandIns, builds a new Communication and waits for the AI3 back end to list its board. Dispose
  * unplugs everything and stops the back ends' timers. The tests cover which board discovery picks,
- * device search and register traffic on each board, and group writes to several amplifiers. They
- * also cover register access routed through a SoundWire slave on the ai2 board, and the state left
- * when nothing is plugged.
+ * device search and register traffic on each board with one and with two amplifiers behind it, and
+ * group writes to several amplifiers on each board. They also cover register access routed through
+ * a SoundWire slave on the ai2 board, and the state left when nothing is plugged.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,24 @@
             return comm;
         }
 
+        /// <summary>
+        /// Plugs in one board with the amplifiers at duts and connects to it, so that the test
+        /// starts with that board active.
+        /// </summary>
+        static Communication PlugAndDiscover(string board, string duts)
+        {
+            Communication comm = Plug(board, duts);
+            Assert.True(comm.intConn.tryDiscoverAnyGUI_operator());
+            Assert.Equal(Board[board], Universals.activeInterface);
+            return comm;
+        }
+
+        /// <summary>The addresses in a duts list such as "70,72", read as hexadecimal, in the order given.</summary>
+        static List<int> Addresses(string duts)
+        {
+            return duts.Split(',').Select(dut => Convert.ToInt32(dut, 16)).ToList();
+        }
+
         /// <summary>Lets go of the boards: the CMOD link, and the AI3 back end's board poller, which would run for the process's life.</summary>
         public void Dispose() { StandIns.Unplug(); }
 
@@ -73,22 +91,27 @@
         }
 
         [Theory]
-        [InlineData("ai3")]
-        [InlineData("ai2")]
-        [InlineData("bridge")]
-        [InlineData("cmod")]
-        public void EachBoard_FindsTheAmplifier_WritesThenReadsRegisters(string board)
-        {
-            Communication comm = Plug(board);
-            Assert.True(comm.intConn.tryDiscoverAnyGUI_operator());
-            Assert.Equal(Board[board], Universals.activeInterface);
+        [InlineData("ai3", "70")]
+        [InlineData("ai2", "70")]
+        [InlineData("bridge", "70")]
+        [InlineData("cmod", "70")]
+        [InlineData("ai3", "70,72")]
+        [InlineData("ai2", "70,72")]
+        [InlineData("bridge", "70,72")]
+        [InlineData("cmod", "70,72")]
+        public void EachBoard_FindsTheAmplifier_WritesThenReadsRegisters(string board, string duts)
+        {
+            Communication comm = PlugAndDiscover(board, duts);
+            List<int> amplifiers = Addresses(duts);
 
             byte[] found = new byte[128];
-            // The search fills found and returns the count; exactly 0x70 then 0x90 are expected.
+            // The search fills found and returns the count; exactly the plugged amplifiers then
+            // 0x90 are expected.
             byte count = comm.intConn.deviceSearch_operator(ref found);
-            Assert.Equal(new byte[] { 0x70, 0x90 }, found.Take(count));
-            // 0x72 is not among the amplifier addresses plugged here, so the presence check fails.
-            Assert.False(comm.intConn.isDUTPresent_operator(0x72));
+            Assert.Equal(amplifiers.Concat(new[] { 0x90 }), found.Take(count).Select(address => (int)address));
+            // 0x72 answers only in the cases that plug an amplifier there, 0x74 in none.
+            Assert.Equal(amplifiers.Contains(0x72), comm.intConn.isDUTPresent_operator(0x72));
+            Assert.False(comm.intConn.isDUTPresent_operator(0x74));
 
             var writes = new List<Tuple<int, int>> { Tuple.Create(0x2000, 0x12), Tuple.Create(0x2001, 0x34), Tuple.Create(0x2040, 0x56) };
             // The three writes go to the current I2C_ADDRESS, 0x70 after StandIns.Plug.
@@ -109,17 +132,57 @@
             int value = 0;
             Assert.True(comm.i2cRW.I2C_ReadByte_operator(0x2001, ref value));
             Assert.Equal(0x34, value);
-            // The optional last argument overrides the target address; 0x72 has no device, so the
-            // read fails.
-            Assert.False(comm.i2cRW.I2C_ReadByte_operator(0x2001, ref value, 0x72));
-        }
-
-        [Fact]
-        public void GroupWrite_ReachesEverySelectedAmplifier_AndReadsAreRefusedAtTheGroupAddress()
-        {
-            // Two amplifiers, 0x70 and 0x72, are on the bus behind the bridge board.
-            Communication comm = Plug("bridge", "70,72");
-            Assert.True(comm.intConn.tryDiscoverAnyGUI_operator());
+            // The optional last argument overrides the target address, so the read succeeds only
+            // where an amplifier is plugged.
+            Assert.Equal(amplifiers.Contains(0x72), comm.i2cRW.I2C_ReadByte_operator(0x2001, ref value, 0x72));
+            Assert.False(comm.i2cRW.I2C_ReadByte_operator(0x2001, ref value, 0x74));
+        }
+
+        [Theory]
+        [InlineData("ai3")]
+        [InlineData("ai2")]
+        [InlineData("bridge")]
+        [InlineData("cmod")]
+        public void EachBoard_KeepsTwoAmplifiersApart(string board)
+        {
+            Communication comm = PlugAndDiscover(board, "70,72");
+
+            // The same registers get different values on the two amplifiers, so traffic that goes
+            // to the wrong one shows.
+            var first = new List<Tuple<int, int>> { Tuple.Create(0x2000, 0x11), Tuple.Create(0x2001, 0x22) };
+            var second = new List<Tuple<int, int>> { Tuple.Create(0x2000, 0x99), Tuple.Create(0x2001, 0xAA) };
+            Universals.I2C_ADDRESS = 0x70;
+            Assert.True(comm.i2cRW.I2C_WriteBytes_List_operator(first));
+            Universals.I2C_ADDRESS = 0x72;
+            Assert.True(comm.i2cRW.I2C_WriteBytes_List_operator(second));
+            Assert.Equal(0x11, I2CBus.Shared.Peek(0x70, 0x2000));
+            Assert.Equal(0x22, I2CBus.Shared.Peek(0x70, 0x2001));
+            Assert.Equal(0x99, I2CBus.Shared.Peek(0x72, 0x2000));
+            Assert.Equal(0xAA, I2CBus.Shared.Peek(0x72, 0x2001));
+
+            // The current address is still 0x72, so the list read gives the second set.
+            var read = new List<Tuple<int, int>>();
+            Assert.True(comm.i2cRW.I2C_ReadBytes_List_operator(new List<int> { 0x2000, 0x2001 }, ref read));
+            Assert.Equal(second, read);
+
+            // The address override holds for its own call only; the next read is back at 0x72.
+            int value = 0;
+            Assert.True(comm.i2cRW.I2C_ReadByte_operator(0x2000, ref value, 0x70));
+            Assert.Equal(0x11, value);
+            Assert.True(comm.i2cRW.I2C_ReadByte_operator(0x2000, ref value));
+            Assert.Equal(0x99, value);
+            Assert.Equal(0x72, Universals.I2C_ADDRESS);
+        }
+
+        [Theory]
+        [InlineData("ai3")]
+        [InlineData("ai2")]
+        [InlineData("bridge")]
+        [InlineData("cmod")]
+        public void GroupWrite_ReachesEverySelectedAmplifier_AndReadsAreRefusedAtTheGroupAddress(string board)
+        {
+            // Two amplifiers, 0x70 and 0x72, are on the bus behind the board.
+            Communication comm = PlugAndDiscover(board, "70,72");
             Universals.ConfigMode_GroupEnabled = true;
             Universals.ConfigMode_SelectedAddresses = new List<int> { 0x70, 0x74, 0x72 };
 
@@ -149,6 +212,18 @@
             Assert.False(comm.i2cRW.I2C_ReadByte_operator(0x2010, ref value));
             Assert.False(comm.i2cRW.I2C_ReadBytes_List_operator(new List<int> { 0x2010 }, ref read));
             Assert.Empty(read);
+
+            // Back at the single addresses with group mode off, each amplifier returns the group's
+            // values through the board too.
+            Universals.ConfigMode_GroupEnabled = false;
+            var written = new List<Tuple<int, int>> { Tuple.Create(0x2010, 0xA5), Tuple.Create(0x2011, 0x5A), Tuple.Create(0x2012, 0x3C) };
+            Universals.I2C_ADDRESS = 0x70;
+            Assert.True(comm.i2cRW.I2C_ReadBytes_List_operator(new List<int> { 0x2010, 0x2011, 0x2012 }, ref read));
+            Assert.Equal(written, read);
+            Universals.I2C_ADDRESS = 0x72;
+            read = new List<Tuple<int, int>>();
+            Assert.True(comm.i2cRW.I2C_ReadBytes_List_operator(new List<int> { 0x2010, 0x2011, 0x2012 }, ref read));
+            Assert.Equal(written, read);
         }
 
         [Fact]
